The venue function-variable tests can pass while the behaviour they describe is broken. Setting a value only checks that the picked function ran, not that the other one stayed idle, and the other index is never tried. After the venue node moves, the "old address finds nothing" check rebuilds the old address by hand instead of using the address the variable really had. The tests should catch both faults.

The first test makes a function state variable with two mocked functions. After `SetValueWithoutCallingFunctions(0)` it checks that `first` did not execute. After `SetValue(this, 1)` it checks that `second` executed once. Nothing checks `first` after the real set, and nothing checks `second` after the silent set. A factory that ran every function on any value change, or that ran the other function during the silent set, would still pass. Under the present lines, if `SetValue(this, 1)` wrongly ran both functions, `first` would have one call and the test would stay green. The other index is never exercised either, so the variable could map every value to the last function and no assertion would notice.

I will check both mocks after every step. After the silent set, both have zero calls. After `SetValue(this, 1)`, `first` still has zero and `second` has one. Then `SetValue(this, 0)` brings `first` to one call while `second` stays at one. Going back to 0 is a real value change after 1, so a correct variable runs the function at that index. The counts pin down the mapping in both directions. I keep the existing `Times.Never` and `Times.Once` checks and only add to them.

The second test moves the venue node from 1000 to 1001. It then asserts that a lookup at `new StateVariableAddress(new Utilities.IQNetAddress(1000, 0, 1), fsv.Address.SVID)` returns null. The two other parts of that address, 0 and 1, are written by hand. If the node's real address was not built with those parts, the lookup misses for the wrong reason and the assertion passes even when the manager still holds the variable under its stale address. Since the test already captures `fsv.Address` into `before` around `ChangeID`, the same approach works for the move. I capture the address before `InitializeVenueNode(1001)` and assert that looking up exactly that value finds nothing afterwards. I keep the hand-built check as well, so no existing check is lost.

While capturing the address, I also check that the move keeps the SVID and only changes the node. A preset group relies on its recall variable keeping its id across a new venue or a load. After `ChangeID(7)`, I check that `fsv.ID` is 7 and that the node is still 1001. Otherwise renumbering could quietly reset the node, and the `AreSame` lookup on the new `fsv.Address` would still succeed.

These are all additions to the two test methods. No production code and no other test needs touching. The comment above the `ChangeID` block stays accurate. I add short comments in the file's style at the new blocks.

@@ -31,7 +31,13 @@
 
             fsv.SetValueWithoutCallingFunctions(0);
             first.Verify(f => f.Execute(), Times.Never());
+            second.Verify(f => f.Execute(), Times.Never());
+            // A value runs only the function it picks; the other one stays untouched.
             ((FunctionStateVariable)fsv).SetValue(this, 1);
+            first.Verify(f => f.Execute(), Times.Never());
+            second.Verify(f => f.Execute(), Times.Once());
+            ((FunctionStateVariable)fsv).SetValue(this, 0);
+            first.Verify(f => f.Execute(), Times.Once());
             second.Verify(f => f.Execute(), Times.Once());
             Assert.AreEqual(1000, fsv.Address.ObjectAddress.node);
 
@@ -62,14 +68,20 @@
                     FunctionSVMode.SINGLE_FIRE, FSVPathLabelBehaviorType.DefaultFSVPathLabel));
                 Assert.AreSame(fsv, NodeCollectionManager.Instance.FindSV(fsv.Address));
 
+                // The move keeps the variable's id and only changes its node; the exact old address finds nothing.
+                StateVariableAddress atOldNode = fsv.Address;
                 factory.InitializeVenueNode(1001);
                 Assert.AreSame(fsv, NodeCollectionManager.Instance.FindSV(fsv.Address));
                 Assert.AreEqual(1001, fsv.Address.ObjectAddress.node);
+                Assert.AreEqual(atOldNode.SVID, fsv.Address.SVID);
+                Assert.IsNull(NodeCollectionManager.Instance.FindSV(atOldNode));
                 Assert.IsNull(NodeCollectionManager.Instance.FindSV(new StateVariableAddress(new Utilities.IQNetAddress(1000, 0, 1), fsv.Address.SVID)));
 
                 // A group read back from a file gives its new variable the saved id; a group that goes disposes it.
                 StateVariableAddress before = fsv.Address;
                 fsv.ChangeID(7);
+                Assert.AreEqual(7, fsv.ID);
+                Assert.AreEqual(1001, fsv.Address.ObjectAddress.node);
                 Assert.AreSame(fsv, NodeCollectionManager.Instance.FindSV(fsv.Address));
                 Assert.IsNull(NodeCollectionManager.Instance.FindSV(before));
                 fsv.Dispose();
